The content tests mostly confirm that writes land where they should. They rarely confirm what must stay unwritten, or that something happens only once. A failed asset upload could leave a stray version node behind, and the test would still pass. So would an explore that lists a subfolder under a declined root, a list subscription that misses later items, a share that drops the item into a list it was not given, a doubled inbox event, or feedback stored twice. The tests should pin down these negative and once-only outcomes, which the comments already claim.

The asset test has a comment saying a file without its metadata file "stops the upload before anything is written". The only check behind that claim is that `assets/liveVersion` is deep-equal before and after the failed call. A partial upload that created a node under `assets/versions` and then bailed out would leave liveVersion untouched, so the test would pass. I want a snapshot of `assets/versions` taken next to `liveBefore` and compared with `JToken.DeepEquals` afterwards. That holds whether the node is null or already holds versions from earlier tests. Take a stray version `v1` written before the failure: today the test passes, and with the new check it fails because the two snapshots differ.

I thought about also asserting that no `Check.bi$` header exists after the failed call. I don't know whether headers are written before or after the metadata scan, and the comment speaks of the upload, not the local side. So I leave headers alone.

The same test says "a declined root lists nothing". It proves this only with `dir => false`, which declines every directory, Sub included. That check cannot tell "the root is declined" apart from "everything is declined". The sharper case accepts everything except the root, with `dir => dir.path != ""`. The other root-only filter in this test uses `dir.path == ""`, so the root's path is the empty string. If Explore wrongly walked into accepted children under a declined root, `files` would come back as `["pic"]`. The comment says it must be empty, and that is what I assert.

In the user content test, `second` and `third` are created with a null share list. The comment on the first creation says the creator is always a viewer. Together with the later remark that "third had only its creator as viewer", this means a null list shares with nobody else. I check two things: `content/viewers/<friend>/views/<third>` is null, and the property names of `content/data/<third>/viewers` are exactly `[me]`. The viewers node is read as a `JObject`, the same way the messaging test reads the inbox, and its names are compared as a sequence. If the service leaked the previous call's share list into the next creation, the friend would get a view and this check would catch it.

The unlisted creation is only checked for a non-null id today. The comment says this overload takes no lists, so the item stays out of the sandbox list. The subscription check shows that only indirectly, since "unlisted" is simply absent from `listed`. I want to keep the id and read the creator's own view. The creator's view exists, because the delete part of the test later asserts that `content/viewers/<me>/views/<id>` becomes null. I check that the view carries the name and that `view["lists"]?["userSandbox"]` is null. The null-conditional matters here: if no list is stored, the `lists` key is probably absent, and indexing a missing key on a `JObject` gives null, not an exception.

The subscription is only exercised against items that already existed, with `RunFrames(10)` and then an exact comparison with `["second", "third"]`. A list view is only useful if later items reach it. So I create another unlisted blockly item and then a sandbox item `fourth`, wait with `RunUntil` until `listed` contains "fourth", and compare with `["second", "third", "fourth"]`. The callback records only `Added`, so the `Removed` event that a newest-two window probably raises for "second" does not affect the sequence. The unlisted item is created first, so if it were wrongly delivered it would show up in the sequence before "fourth" arrived. The extra item does not disturb the later delete assertions, which only touch `id` and `third`.

The share case passes `new UserContent.Lists[0]` and checks only the name and creator of the other user's view. It should also show that an empty list array puts the view in no list, using the same null-conditional lookup. It should also show that the data node now counts `other` among its viewers as an integer, matching the type check already made for the creator. The later claim that "first still has other viewers" after the creator deletes it relies on such viewer entries, so asserting one directly makes that claim concrete.

For messaging, the test waits until `inbox.Count == 1` and then reads `inbox[0]`. A handler that fired twice for the same message would pass, because `RunUntil` stops at the first moment the count is one. I want ten further frames after that, the same count the subscription check uses, followed by `Assert.Single(inbox)`. The sender is also a recipient, so a double delivery is a realistic failure: one write per recipient plus a local echo, for example.

For feedback, `Find` returns the first child whose `text` matches, so a doubled submission would go unnoticed. Each run's text comes from `Unique`, so exactly one entry under `feedback/categories/bug` should carry it. `Assert.Single` with a predicate over the `JObject` properties states this directly. The node is certainly present at that point, because `Find` has just found a child in it. I leave the debug event as it is. Its signed-out negative check is already in place, and a single-entry check there would repeat the same idea.

I keep every existing assertion, and each new check sits beside the comment it backs up. I reword two comments so they still describe what follows them: the failed upload now names the versions node as well, and the unlisted creation now notes that its view maps no list. I stay with what the file already uses — `Stored`, `Await`, `EngineHost.RunUntil`, `EngineHost.RunFrames`, `JToken.DeepEquals`, LINQ and xunit's `Assert.Null` and `Assert.Equal` — plus xunit's `Assert.Single`. No import or base-class change is needed.

One remaining risk is the pair of window assumptions in the subscription check. It assumes the service keeps listening after the first batch, and that new sandbox items arrive as `Added`. The comment says the list "keeps" the newest N, which probably means a live query rather than a one-shot read, so I accept both. If it turned out to be one-shot, that would be a real gap in a list subscription, and the test should expose it.

@@ -38,10 +38,12 @@
 
             // A file without its metadata file stops the upload before anything is written.
             var liveBefore = Stored("assets/liveVersion");
-            // Pic.png has no Pic.json yet, so the upload returns an error string and liveVersion
-            // stays as it was.
+            var versionsBefore = Stored("assets/versions");
+            // Pic.png has no Pic.json yet, so the upload returns an error string, and neither
+            // liveVersion nor the stored versions change.
             Assert.Contains("No meta file found", Await<string>(d => assets.Upload(src, 4, true, parse, d)));
             Assert.True(JToken.DeepEquals(liveBefore, Stored("assets/liveVersion")));
+            Assert.True(JToken.DeepEquals(versionsBefore, Stored("assets/versions")));
 
             File.WriteAllText(Path.Combine(src, "Sub", "Pic.json"), "{\"character\":7}");
             // A null result means success, and the new version becomes live.
@@ -82,6 +84,10 @@
             files.Clear();
             Assert.Equal(Assets.Errors.None, Await<Assets.Errors>(d => assets.Explore(dir => false, files.Add, d)));
             Assert.Empty(files);
+            // Accepting Sub does not help once the root is declined: nothing below it is listed.
+            files.Clear();
+            Assert.Equal(Assets.Errors.None, Await<Assets.Errors>(d => assets.Explore(dir => dir.path != "", files.Add, d)));
+            Assert.Empty(files);
 
             // A new upload (headers skipped) becomes live and removes the previous version.
             Assert.Null(Await<string>(d => assets.Upload(src, 4, false, parse, d)));
@@ -135,14 +141,28 @@
             // The list keeps the newest N of this user's views in that list.
             create("second", sandbox, null);
             string third = create("third", sandbox, null);
-            // This Create overload takes no lists, so the item stays out of the sandbox list.
-            Assert.NotNull(Await<string>(d => content.Create(UserContent.Types.blockly, null, "unlisted", "", bytes, d)));
+            // Without a share list the creator is the only viewer: the friend gets no view of
+            // third, and its data node names just this user.
+            Assert.Null(Stored("content/viewers/" + friend + "/views/" + third));
+            Assert.Equal(new[] { me }, ((JObject)Stored("content/data/" + third + "/viewers")).Properties().Select(p => p.Name));
+            // This Create overload takes no lists, so the item stays out of the sandbox list: its
+            // view exists but maps no list.
+            string unlisted = Await<string>(d => content.Create(UserContent.Types.blockly, null, "unlisted", "", bytes, d));
+            Assert.NotNull(unlisted);
+            var unlistedView = Stored("content/viewers/" + me + "/views/" + unlisted);
+            Assert.Equal("unlisted", (string)unlistedView["name"]);
+            Assert.Null(unlistedView["lists"]?["userSandbox"]);
             var listed = new List<string>();
             // With a limit of 2, only the two newest sandbox items are added: second and third.
             // first and the unlisted item are not.
             content.SubscribeToList(UserContent.Lists.userSandbox, 2, (type, key, v, prev) => { if (type == DatabaseChildUpdateTypes.Added) listed.Add(v.name); });
             EngineHost.RunFrames(10);
             Assert.Equal(new[] { "second", "third" }, listed);
+            // Items created later still reach the subscriber, but only those in the list.
+            Assert.NotNull(Await<string>(d => content.Create(UserContent.Types.blockly, null, "late unlisted", "", bytes, d)));
+            create("fourth", sandbox, null);
+            Assert.True(EngineHost.RunUntil(() => listed.Contains("fourth")));
+            Assert.Equal(new[] { "second", "third", "fourth" }, listed);
 
             // Sharing reuses the stored type and creator.
             string other = Unique("other");
@@ -152,6 +172,10 @@
             view = Stored("content/viewers/" + other + "/views/" + id);
             Assert.Equal("renamed", (string)view["name"]);
             Assert.Equal(me, (string)view["creator"]);
+            // The empty list array puts the view in no list, and the data node now counts the
+            // other user among its viewers.
+            Assert.Null(view["lists"]?["userSandbox"]);
+            Assert.Equal(JTokenType.Integer, Stored("content/data/" + id + "/viewers/" + other).Type);
 
             // Deleting removes this user's view; the data goes only with its last viewer.
             Assert.True(Await<bool>(d => content.Delete(id, d)));
@@ -186,6 +210,9 @@
             // The sender's own inbox subscription hears the same message, with the same stored
             // timestamp.
             Assert.True(EngineHost.RunUntil(() => inbox.Count == 1));
+            // Ten more frames bring no second Added event for the same message.
+            EngineHost.RunFrames(10);
+            Assert.Single(inbox);
             Assert.Equal(me, inbox[0].Value.sender);
             Assert.Equal((long)theirs["timestamp"], inbox[0].Value.timestamp);
 
@@ -222,6 +249,8 @@
             var feedback = Find("feedback/categories/bug", "text", text);
             Assert.Equal(me, (string)feedback["sender"]);
             Assert.Equal(JTokenType.Integer, feedback["timestamp"].Type);
+            // One submission stores exactly one entry with that text.
+            Assert.Single(((JObject)Stored("feedback/categories/bug")).Properties(), p => (string)p.Value["text"] == text);
 
             // Caller keys win over the standard fields; nothing is stored once signed out.
             misc.SubmitDebugEvent(new Dictionary<string, object> { { "event", text }, { "evoId", "mine" } }, "bot1");
